A single curve can only be sampled over its full length. Anyone who wants just the middle of a curve, or wants it played backwards, has to rescale the value before every sampling call.

Let a single be limited to a section of its curve, with both limits kept within 0 to 1. A start above the end plays it backwards. Inputs outside 0 to 1 hold at the section's ends. Copies of a single keep its section, and Init goes back to the full curve. The section is a run-time setting, not saved with the asset. Singles without one must sample exactly as today.

All three sampling methods do the same thing today. They call Field.EndAction when the field is not initialised, then hand v straight to Field.FollowCurve with a duration of 1. TranslateFloat differs only in taking the x component. Nothing sits between the caller's value and the curve, so the object has no way to say that 0 to 1 should mean anything other than the entire curve.

A caller can work around that by rescaling v, but then the limits live at each call site instead of with the curve they describe. Code that merely receives a single and samples it would have to be told about them too. The limits belong on the single, so that whoever sets it up decides once and whoever samples it keeps passing 0 to 1.

The other route the code suggests is to build a CurveArray holding only the wanted points. That means cutting the curve between its points, which depends on how CurveArray interpolates, and it would lose the rest of the curve. Remapping the input leaves the curve alone and allows the section to change at any time. It also gives reverse play for free: if the start is greater than the end, the same interpolation simply runs downwards.

I store two floats, _sectionStart and _sectionEnd, starting at 0 and 1, with read-only properties and one SetSection method that clamps both limits. They are private on purpose. Field is a public field on a ScriptableObject, so Unity probably saves it with any asset of this type, and two more public floats would join it and alter the saved layout. The price is that a section is lost on save or when Unity clones the object through Instantiate, so the comments call it a run-time setting. That fits how the program makes its opacity curve, which is with CreateInstance in code.

Inputs outside 0 to 1 need a decision. With no section, v must reach FollowCurve untouched, because the field's OnEnd mode probably decides there what happens past the end. With a section, letting 1.5 extrapolate would wander into the part of the curve that was excluded, so the value holds at the nearer limit. Mathf.Lerp clamps its third argument and gives exactly that. The remap is therefore skipped entirely when the section is 0 to 1, which also keeps today's results free of any rounding difference.

Take a section of 0.25 to 0.75. Now, v = 0 samples the curve at 0, v = 1 at 1 and v = 1.5 at 1.5. With the section set, those become 0.25, 0.75 and 0.75. With a section of 0.8 to 0.2, v = 0.25 samples at about 0.65 and v = 1 at about 0.2. On a single whose section was never set, v = 1.5 is still passed on as 1.5.

Since the remap has to apply to every sampling method, I move the shared body into one private Sample method and let all three call it. Writing the remap three times would invite one copy to drift. The initialisation check stays first, so EndAction still runs before FollowCurve. The Transform overload still ignores its Transform, and TranslateFloat still returns x.

Two other places are affected. The constructor that copies another single takes only its Field, so without care a copy would quietly play the full curve; it now takes both limits as well. Init replaces Field with a fresh array, and a section chosen for the old curve means nothing there, so Init restores 0 to 1. Reset only calls Field.Reset, and I leave the section in place, because it describes how the curve is read and not the state of the field. The parameterless constructor goes through Init and so starts with the full curve.

A test should compare a sectioned single with an unsectioned copy of the same curve: sampling the first at 0, 0.5 and 1 should match the second at the mapped positions, through all three methods. It should cover a reversed section, limits such as -1 and 2 being pulled to 0 and 1, a copied single, and Init after a section. One thing still has to be checked: a reversed section starting at 1 samples the very end of the curve first, and a looping end mode may treat that point as the beginning.

@@ -2,7 +2,9 @@
  * Wraps a single CurveArray, copied from the Position curve of a TweenCurve or TweenCurveUnit or
  * from another single. The end mode can be overridden on copy. Each sampling method first calls
  * Field.EndAction when the field is not yet initialised, then samples FollowCurve with a duration
- * of 1.
+ * of 1. A section can narrow sampling to a part of the curve, or play it backwards. The section is a
+ * run-time setting: it is carried over when a single is copied by constructor, but it is not saved
+ * with the asset.
  */
 using UnityEngine;
 using Tin.Shape.Curve;
@@ -12,6 +14,19 @@
 
     {
         public CurveArray Field;
+
+        // Private, so that Unity does not write them into saved assets.
+        private float _sectionStart = 0f;
+        private float _sectionEnd = 1f;
+
+        /// <summary>
+        /// Position on the curve that is sampled for the value 0.
+        /// </summary>
+        public float SectionStart { get { return _sectionStart; } }
+        /// <summary>
+        /// Position on the curve that is sampled for the value 1.
+        /// </summary>
+        public float SectionEnd { get { return _sectionEnd; } }
 
         public TweenCurveSingle() {
             Init();
@@ -28,6 +43,8 @@
         public TweenCurveSingle(TweenCurveSingle o, CurveArrayEnd e = CurveArrayEnd.None)
         {
             Field = new CurveArray(o.Field);
+            _sectionStart = o._sectionStart;
+            _sectionEnd = o._sectionEnd;
             if(e != CurveArrayEnd.None) Field.OnEnd = e;
         }
         public TweenCurveSingle(TweenCurveUnit o, CurveArrayEnd e = CurveArrayEnd.None)
@@ -46,6 +63,7 @@
 
         public void Init () {
             Field = new CurveArray(3);
+            SetSection(0f, 1f);
         }
 
         public void Reset()
@@ -53,6 +71,17 @@
             Field.Reset();
             
         }
+
+        /// <summary>
+        /// Limits sampling to the part of the curve between start and end, both held within 0 to 1.
+        /// A start greater than the end plays the part backwards; 0 and 1 select the whole curve.
+        /// </summary>
+        public void SetSection(float start, float end)
+        {
+            _sectionStart = Mathf.Clamp01(start);
+            _sectionEnd = Mathf.Clamp01(end);
+        }
+
         public bool EndAction() {
 
             return Field.EndAction();
@@ -60,22 +89,27 @@
 
         public Vector3 TranslateByValue(Transform t, float v)
         {
-            if(!Field.initialised)
-                Field.EndAction();
             // The Transform argument is not read; the result comes from the curve alone.
-            return Field.FollowCurve(v, 1f);
+            return Sample(v);
         }
         public Vector3 TranslateByValue(float v) {
-            if(!Field.initialised)
-                Field.EndAction();
-            return Field.FollowCurve(v, 1f);
+            return Sample(v);
         }
         public float TranslateFloat(float v)
         {
+            // Uses only the x component of the sampled vector.
+            return Sample(v).x;
+        }
+
+        private Vector3 Sample(float v)
+        {
             if(!Field.initialised)
                 Field.EndAction();
-            // Uses only the x component of the sampled vector.
-            return Field.FollowCurve(v, 1f).x;
+            // The whole curve takes v as it is, so values outside 0 to 1 are left to the field.
+            // Within a section Lerp clamps v, so sampling never leaves the section.
+            if(_sectionStart != 0f || _sectionEnd != 1f)
+                v = Mathf.Lerp(_sectionStart, _sectionEnd, v);
+            return Field.FollowCurve(v, 1f);
         }
     }
 }
